Players cannot swap the squad-radio and rally sounds for their own. The sounds come only from the assembly, and a file changed by hand in the RadioAudio folder is overwritten the next time the clips load. Let a player put a sound named after a supplied clip, such as radio_start, into a Custom subfolder of RadioAudio and have it used for that clip, as either .wav or .mp3. A file that cannot be loaded should produce a warning and leave the supplied sound in place. Without custom files, everything should sound as it does today.

Each of the four clips is filled by a call to LoadEmbedded with a fixed file name, and that method looks only at the assembly's manifest resources. A matching resource is extracted into the RadioAudio folder under the user-data directory, and File.Create overwrites whatever an earlier run left there. The folder therefore looks like a place to customise sounds but is not one: a player who replaces radio_start.wav there loses the replacement at the next load.

The obvious shortcut is to skip extraction when the file already exists. I reject it because the comment by File.Create states a useful guarantee, that the file on disk always matches the embedded resource. Without the overwrite, a stale copy from an older release would look exactly like a deliberate replacement. A separate Custom subfolder keeps the two apart: extracted files stay ours to overwrite, and nothing here ever writes to the player's files.

So I put a LoadClip step in front of LoadEmbedded and have EnsureLoaded call it for all four clips. It takes the base name of the supplied file, tries that name with .wav and then .mp3 in the Custom folder, and calls LoadEmbedded when neither gives a clip. Both extensions matter because the supplied sounds are themselves mixed: the three radio clips are .wav and the rally ambience is .mp3. A player should not have to convert a file just to match ours. I stop at those two formats, since they are the ones already passed to the import library; whether others work would still have to be checked.

Take radio_start.wav with a player file at Custom/radio_start.mp3. Under the present lines that file is never looked at, and Start comes from the embedded sound. Under the new lines the .wav candidate does not exist, the .mp3 candidate does, and Start becomes the player's clip. With an empty or absent Custom folder, File.Exists returns false for both candidates and LoadEmbedded receives the same "radio_start.wav" it receives today, so the result is unchanged.

Failure needs more care than before, because these files come from outside. An exception during the embedded loads skips the remaining clips, which is tolerable for sounds we ship ourselves. A damaged radio_start.wav from a player should not also cost them the static, the end tone and the rally ambience. I therefore catch exceptions per custom file, log a warning with the file name and move on to the next candidate. The import may also return null instead of throwing, so that case gets its own warning and the same fallback.

If both radio_start.wav and radio_start.mp3 are present, the .wav wins because it comes first, and the .mp3 is tried only if the .wav fails. I do not create the Custom folder automatically. A failure to create it would be a new way for loading to stop, and a missing folder already means no replacement. The name Custom has to be mentioned wherever the mod is documented for players.

Callers need no change. SquadRadioModule reads Start, End and Static with a fallback to its own clips, and MilsimSpawnCrates checks RallyAmbience before assigning it, so a custom clip reaches them through the same properties. The carrier sound probably loops, so a custom radio_static that does not loop cleanly may click, but that is the player's choice. The folder path is now needed in two places, so I move it into one property. The header comment and the comment above the four loads also need correcting, because a missing resource no longer always means a null clip.

Tests should pin down four cases: no Custom folder gives the embedded clip, a valid .mp3 replaces a supplied .wav, a .wav is preferred over an .mp3 of the same name, and an unreadable custom file logs a warning while that clip falls back and the other three still load. It is also worth checking that the player's file is unchanged on disk after loading.

@@ -1,10 +1,11 @@
 /*
  * Loads up to four optional audio clips from sound files embedded in the assembly. It copies each
  * one to a folder under the MelonLoader user-data directory and passes that file path to
- * AudioImportLib. EnsureLoaded does its work at most once per process, even when loading fails.
- * Any clip can be left null: when AudioImportLib is not loaded, when no resource has that file
- * name, or when an exception stops the loading. Callers call EnsureLoaded and then read the static
- * properties, checking each one for null.
+ * AudioImportLib. A loadable user file in the Custom subfolder of that folder is used instead of
+ * the embedded sound. EnsureLoaded does its work at most once per process, even when loading fails.
+ * Any clip can be left null: when AudioImportLib is not loaded, when neither a user file nor a
+ * resource provides it, or when an exception stops the loading. Callers call EnsureLoaded and then
+ * read the static properties, checking each one for null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// on a later call.
         /// </summary>
         private static bool _attempted;
+
+        /// <summary>Extensions accepted for user files, in order of preference.</summary>
+        private static readonly string[] CustomExtensions = { ".wav", ".mp3" };
+
+        private static string AudioDirectory => Path.Combine(MelonEnvironment.UserDataDirectory, "GalriBex", "RadioAudio");
 
         internal static AudioClip Start  { get; private set; }
         internal static AudioClip Static { get; private set; }
@@ -45,12 +51,13 @@
                     return;
                 }
 
-                // A clip with no matching resource becomes null without affecting the others, but
-                // an exception here skips the remaining loads and goes to the catch.
-                Start  = LoadEmbedded("radio_start.wav");
-                Static = LoadEmbedded("radio_static.wav");
-                End    = LoadEmbedded("radio_end.wav");
-                RallyAmbience = LoadEmbedded("radiobag_ambience_sound.mp3");
+                // A clip with no usable user file and no matching resource becomes null without
+                // affecting the others, but an exception from an embedded clip skips the remaining
+                // loads and goes to the catch.
+                Start  = LoadClip("radio_start.wav");
+                Static = LoadClip("radio_static.wav");
+                End    = LoadClip("radio_end.wav");
+                RallyAmbience = LoadClip("radiobag_ambience_sound.mp3");
 
                 MelonLogger.Msg($"[RadioAudio] Loaded supplied clips: start={Start != null}, static={Static != null}, end={End != null}, rally={RallyAmbience != null}");
             }
@@ -58,6 +65,31 @@
             {
                 MelonLogger.Warning("[RadioAudio] Supplied clip load failed: " + ex.Message);
             }
+        }
+
+        private static AudioClip LoadClip(string fileName)
+        {
+            // User files live in their own subfolder because LoadEmbedded overwrites the copies in
+            // the parent folder. A bad user file only costs that file, never the other clips.
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            foreach (string extension in CustomExtensions)
+            {
+                string path = Path.Combine(AudioDirectory, "Custom", baseName + extension);
+                if (!File.Exists(path)) continue;
+
+                try
+                {
+                    AudioClip clip = LoadViaAudioImportLib(path);
+                    if (clip != null) return clip;
+                    MelonLogger.Warning($"[RadioAudio] Custom clip {baseName + extension} could not be read");
+                }
+                catch (Exception ex)
+                {
+                    MelonLogger.Warning($"[RadioAudio] Custom clip {baseName + extension} load failed: " + ex.Message);
+                }
+            }
+
+            return LoadEmbedded(fileName);
         }
 
         private static AudioClip LoadEmbedded(string fileName)
@@ -72,7 +104,7 @@
 
             if (string.IsNullOrWhiteSpace(resourceName)) return null;
 
-            string directory = Path.Combine(MelonEnvironment.UserDataDirectory, "GalriBex", "RadioAudio");
+            string directory = AudioDirectory;
             Directory.CreateDirectory(directory);
 
             // File.Create overwrites any copy left by an earlier run, so the file on disk always
